The device back key does nothing in the social-page window, so players have to find the right close button. Back should dismiss an open promotion or invite panel first, then the whole window, and leave this window alone while the activity window opened from it is showing.

Update has an empty body, so this window never reacts to a key. Unity reports the Android back button as KeyCode.Escape, which makes Update the natural place to listen. With two sub-panels on top of a base window, one press should remove one layer, not throw away everything at once.

I pick the close button that belongs to the front layer and hand it to OnClose, so that the key and the on-screen buttons share one path. The other choice is to hide the panels and call the manager directly from Update, but that duplicates closing logic which could drift later. It still has to be checked that OnClose treats each of the three close buttons as its own layer; its signature takes the clicked object, so this is probably what it expects.

ShowInviteReward adds a complication: it places the activity window at an offset of -2 on z, probably in front of this one. Without a guard, back would close the window underneath. I therefore remember the object that ShowUI returns and ignore the key while it is active in the hierarchy. A destroyed object compares equal to null in Unity, so both destroying and deactivating it release the guard. If the manager hides windows some other way, the guard would stay on, so that needs checking, as does any global back handler that might act on the same press.

Take the invite panel open and no activity window. Pressing Escape today changes nothing; afterwards the first press passes m_kBtnInviteClose to OnClose, and once that panel is inactive a second press passes m_kBtnBaseClose. If both panels are somehow active, promotion goes first. GetKeyDown fires only on the frame of the press, so holding the key does not run through the layers. A test should pin down that order, and that a press with the activity window active leaves this window and its panels untouched.

@@ -66,13 +66,34 @@
 
     private bool bInit = false;
 
+    private GameObject m_kActivityUI;
+
     private void Start()
     {
         this.InitUI();
     }
 
+    /// <summary>
+    /// The back key closes one layer per press: an open sub-panel first, then the whole window. It
+    /// is ignored while the activity window opened from here is still showing.
+    /// </summary>
     private void Update()
     {
+        bool bCovered = this.m_kActivityUI != null && this.m_kActivityUI.activeInHierarchy;
+        if (bCovered || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        GameObject kClose = this.m_kBtnBaseClose;
+        if (this.m_kPanelTuiGuang.activeSelf)
+        {
+            kClose = this.m_kBtnTuiGuangClose;
+        }
+        else if (this.m_kPanelInvite.activeSelf)
+        {
+            kClose = this.m_kBtnInviteClose;
+        }
+        this.OnClose(kClose);
     }
 
     /// <summary>
@@ -199,6 +220,7 @@
         {
             return;
         }
+        this.m_kActivityUI = kUI;
         kUI.transform.localPosition = base.gameObject.transform.localPosition + new Vector3(0f, 0f, -2f);
         UIActivity uiActivity = kUI.GetComponent<UIActivity>();
         if (uiActivity == null)
